An item that fails to find a place is not put back properly. When a placed item is dragged out of its slot and snaps back after a failed drop, it sits on the slot but the slot counts as empty, and its next drag-out goes unannounced. An item disabled in mid-drag stays faded, enlarged and impossible to pick up.

A returning item should occupy its old slot again if that slot still accepts it, announced through OnPutDown after the usual failure event. A drag cut short by disabling should count as a drop on nothing, with the slot retaken on re-enabling. Reset should cancel a pending return.

The item and its slot agree on occupancy through two things: the slot's isPutDown flag and the item's own putDownItem reference. When CanDragOnPutDown is set and a placed item is picked up, OnBeginDrag raises OnDragOut, clears isPutDown and sets putDownItem to null. After that, nothing remembers which slot the item came from. That is harmless if the drag ends in a new placement, but not if the item goes back.

The three failing ends of OnEndDrag are a release over nothing, a matching slot that is already full, and a hit that is not a matching slot. Each turns raycastTarget back on and, if isReturn is set, writes originPos back into transform.position. None of them touches the slot. So the picture on screen says the item is in its slot, while the data says the slot is empty and the item is unplaced.

Take a put-only slot with ItemId 3 holding an item with ItemId 3, with both CanDragOnPutDown and isReturn on. The player drags the item out and releases over nothing. Today the item is back at originPos, isPutDown is false, putDownItem is null, and the events were OnDragOut then OnEndingDrag. A second item with ItemId 3 released on a part of the slot that is not covered is accepted, and two items share a slot meant for one. Dragging the first item out again raises no OnDragOut, because putDownItem is null.

With the new behaviour the same release gives originPos, isPutDown true and putDownItem pointing at the slot. The events become OnDragOut, OnEndingDrag, OnPutDown. The second item is then refused, and the next drag out raises OnDragOut as it did the first time.

I considered taking the slot back silently. That would be worse for any listener that counts placements up on OnPutDown and down on OnDragOut. Since the item is now properly placed again, every further pick-up raises OnDragOut, and a silent return would push such a count down each time. Raising OnPutDown with the slot's object and the item keeps the two events in pairs. It comes after the existing failure event, so listeners still get OnEndingDrag or OnPutDownFalse first, with the same arguments.

Another way would be to leave the slot marked occupied for the whole drag and free it only on success. I reject that because handlers of OnBegingDrag are told they see the slot as empty. It would also make an item dropped straight back on its own put-only slot count as refused. Remembering the slot in a private field during the drag avoids both problems.

The second gap is interruption. While dragging, the graphic takes no raycasts, and with isShowDragEffect the alpha is 0.8 and the scale is 1.2 times larger. All of that is undone only in OnEndDrag. Unity's event system does not deliver events to a disabled component, so if a panel closes while an item is held, OnEndDrag never runs on it. Reset does not help either, because it only acts when putDownItem is not null.

For an item with scale (1,1,1) the present result is that it comes back at (1.2,1.2,1.2), faded, hanging wherever the pointer last was, and deaf to the pointer. The new OnDisable ends the drag there and then: scale (1,1,1), alpha 1, raycasts on, position originPos if isReturn is set, and OnEndingDrag raised. Treating it as a drop on nothing fits, since no target was chosen and that outcome already has an event.

I do not want OnDisable to retake the slot, though. Unity also calls it when an object is being destroyed, and a destroyed item would then leave its slot marked occupied with nobody able to free it. So the remembered slot is kept and claimed in OnEnable, which only runs if the item actually comes back. Meanwhile the slot stays open. If only the component is disabled and the object stays visible, the slot counts as empty until the component is enabled again, and I accept that.

Retaking has to check that the slot still accepts the item. With two fingers, or during the time an item is inactive, another item may have filled a put-only slot. In that case the returning item goes to originPos without claiming anything, which is what happens today. A slot that is not put-only accepts it regardless, following the same rule as an ordinary drop. A slot destroyed in the meantime compares equal to null and is skipped.

An interrupted drag also needs the rest of its events ignored. If the item is re-enabled before the pointer is released, the event system still regards it as the dragged object and would go on calling OnDrag and OnEndDrag. A private flag, set in OnBeginDrag and cleared when the drag ends either way, lets both methods leave early. OnBeginDrag needs the same check after raising OnBegingDrag, because a handler may disable the item at that very point, and continuing would switch its raycasts off again.

When isReturn is off, the item stays where it is released, so it has really left its slot, and the remembered slot must be dropped. The same goes for a successful placement elsewhere. Reset must forget it too: a caller who resets the board during a drag or while the item is inactive expects free slots, not one that fills itself a moment later. Reset still does not move the item.

The three failing branches repeat the same raycast and position lines, and OnDisable would be a fourth copy. I move that part into one private method, and the effect restoration into another, so that every failing end behaves alike. The branches keep their own events. The restored alpha remains 1 as now, because a different starting alpha is a separate question. The comments on isReturn, isShowDragEffect, Reset and the null release each describe the old rule and have to follow.

Tests should pin the event order for a return from each failing branch, with isPutDown true and putDownItem set afterwards. They should cover isReturn off, where the slot stays free and OnPutDown is not raised, and a put-only slot filled by another item during the drag. For interruption, a test should disable the item in mid-drag, check scale, raycasts and a single OnEndingDrag, then re-enable it and check that the slot is taken and a late OnEndDrag does nothing. Destroying the item in mid-drag must leave the slot free. Handlers of OnEndingDrag may now run while a scene is unloading, so it still has to be checked that they tolerate that.

@@ -2,9 +2,10 @@
  * Lets a UI element be dragged by the pointer and dropped onto a PutDownItem whose ItemId matches
  * its own. While dragging, the element's Image or RawImage stops taking raycasts, so the raycast
  * at release reports what lies beneath it. Each outcome raises its own event: a placement, a
- * refused drop, a drop on nothing, and a drag out of a slot. The item and the slot share occupancy
- * through PutDownItem.isPutDown, which this class sets on placement and clears in Reset or when a
- * placed item is dragged out.
+ * refused drop, a drop on nothing, and a drag out of a slot. A drag cut short because the item is
+ * disabled counts as a drop on nothing. The item and the slot share occupancy through
+ * PutDownItem.isPutDown, which this class sets on placement or when a dragged-out item returns to
+ * its slot, and clears in Reset or when a placed item is dragged out.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,13 @@
 
     /// <summary>
     /// When a drop does not place the item, it snaps back to the position it had when this drag
-    /// began.
+    /// began. If the drag took it out of a slot that still accepts it, it occupies that slot again
+    /// and raises OnPutDown after the event for the failed drop.
     /// </summary>
     public bool isReturn;
     /// <summary>
     /// During a drag, the graphic's alpha drops to 0.8 and the scale grows by a factor of 1.2.
-    /// OnEndDrag restores both.
+    /// Both are restored when the drag ends or is cut short.
     /// </summary>
     public bool isShowDragEffect;
 
@@ -50,6 +52,10 @@
     [HideInInspector]
     public Vector3 originPos;
     private Vector3 initialSize;
+    private bool isDragging;
+    // The slot this drag took the item out of, kept until the item is placed, left elsewhere or
+    // returned.
+    private PutDownItem previousSlot;
 
 
     /// <summary>
@@ -73,6 +79,8 @@
         // to the first position.
         originPos = transform.position;
         initialSize = transform.localScale;
+        previousSlot = null;
+        isDragging = true;
 
         // The slot is freed before OnBegingDrag fires, so handlers already see it as empty.
         if (CanDragOnPutDown && putDownItem!=null)
@@ -82,12 +90,19 @@
                 OnDragOut();
             }           
            putDownItem.isPutDown = false;
+           previousSlot = putDownItem;
            putDownItem = null;
         }
 
         if (OnBegingDrag!=null)
         {
             OnBegingDrag();
+        }
+
+        // A handler may have disabled the item, in which case OnDisable has already ended the drag.
+        if (!isDragging)
+        {
+            return;
         }
 
         if (image!=null)
@@ -121,6 +136,11 @@
     /// <param name="eventData"></param>
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isDragging)
+        {
+            return;
+        }
+
         SetDraggedPosition(eventData);
 
         if (OnDraging!=null)
@@ -135,44 +155,29 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The release can still arrive after OnDisable has ended the drag.
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+
         SetDraggedPosition(eventData);
-
-        if (isShowDragEffect)
-        {
-            transform.localScale = initialSize;
-            if (image!=null)
-            {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
-            }
-            if (raw_image!=null)
-            {
-                raw_image.color = new Color(raw_image.color.r, raw_image.color.g, raw_image.color.b, 1f);
-            }
-        }
+        RestoreDragEffect();
 
 
         // Null means the release point is over nothing raycastable. The item returns if isReturn
-        // is set, and only OnEndingDrag fires.
+        // is set, and OnEndingDrag fires, followed by OnPutDown if the item retakes its old slot.
         var go = eventData.pointerCurrentRaycast.gameObject;
 
         if (go==null)
         {
-            if (image != null)
-            {
-                image.raycastTarget = true;
-            }
-            if (raw_image != null)
-            {
-                raw_image.raycastTarget = true;
-            }
-            if (isReturn)
-            {
-                transform.position = originPos;
-            }
+            AbandonDrag();
             if (OnEndingDrag!=null)
             {
                 OnEndingDrag();
             }           
+            ReturnToSlot();
             return;
         }
 
@@ -184,6 +189,7 @@
             if ((putDown.isPutOnly && !putDown.isPutDown) || !putDown.isPutOnly)
             {
                 putDownItem = putDown;
+                previousSlot = null;
 
                 // Marking the slot occupied makes later put-only drops onto it fail.
                 putDown.isPutDown = true;
@@ -212,41 +218,20 @@
             else
             {
                 // A matching put-only slot that is already occupied refuses the item.
-                if (image != null)
-                {
-                    image.raycastTarget = true;
-                }
-                if (raw_image != null)
-                {
-                    raw_image.raycastTarget = true;
-                }
-                if (isReturn)
-                {
-                    transform.position = originPos;
-                }
+                AbandonDrag();
 
                 if (OnPutDownFalse!=null && putDown!=null)
                 {
                     OnPutDownFalse(go);
                 }
+                ReturnToSlot();
             }
         }
         else
         {
             // Either no slot was hit or its ItemId differs. OnPutDownFalse receives the hit object
             // only in the mismatch case, otherwise null.
-            if (image != null)
-            {
-                image.raycastTarget = true;
-            }
-            if (raw_image != null)
-            {
-                raw_image.raycastTarget = true;
-            }
-            if (isReturn)
-            {
-                transform.position = originPos;
-            }
+            AbandonDrag();
             if (OnPutDownFalse!=null)
             {
                 if (putDown != null)
@@ -258,6 +243,7 @@
                     OnPutDownFalse(null);
                 }
             }
+            ReturnToSlot();
         }      
     }
 	   
@@ -273,12 +259,101 @@
        }
    }
 
+    private void RestoreDragEffect()
+    {
+        if (isShowDragEffect)
+        {
+            transform.localScale = initialSize;
+            if (image!=null)
+            {
+                image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
+            }
+            if (raw_image!=null)
+            {
+                raw_image.color = new Color(raw_image.color.r, raw_image.color.g, raw_image.color.b, 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common to every drag that does not place the item. It raises no event.
+    /// </summary>
+    private void AbandonDrag()
+    {
+        if (image != null)
+        {
+            image.raycastTarget = true;
+        }
+        if (raw_image != null)
+        {
+            raw_image.raycastTarget = true;
+        }
+        if (isReturn)
+        {
+            transform.position = originPos;
+        }
+        else
+        {
+            // The item stays where it was released, so it has left its old slot for good.
+            previousSlot = null;
+        }
+    }
+
+    /// <summary>
+    /// Occupies the slot the item was dragged out of, if there is one and it still accepts the item.
+    /// OnPutDown balances the OnDragOut raised when the drag began.
+    /// </summary>
+    private void ReturnToSlot()
+    {
+        var slot = previousSlot;
+        previousSlot = null;
+
+        // Another item may have filled a put-only slot in the meantime.
+        if (slot == null || (slot.isPutOnly && slot.isPutDown))
+        {
+            return;
+        }
+
+        putDownItem = slot;
+        slot.isPutDown = true;
+        if (OnPutDown != null)
+        {
+            OnPutDown(slot.gameObject, gameObject);
+        }
+    }
+
+    private void OnEnable()
+    {
+        ReturnToSlot();
+    }
+
+    /// <summary>
+    /// A disabled item never receives OnEndDrag, so a running drag is ended here. The old slot is
+    /// retaken only in OnEnable, because an item being destroyed must not occupy it.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+
+        RestoreDragEffect();
+        AbandonDrag();
+        if (OnEndingDrag!=null)
+        {
+            OnEndingDrag();
+        }
+    }
+
     /// <summary>
     /// This frees the slot and restores raycasting only when the item is placed. It does not move
-    /// the item.
+    /// the item. A pending return to the slot the item was dragged out of is always cancelled.
     /// </summary>
     public void Reset()
     {
+        previousSlot = null;
         if (putDownItem != null)
         {
             putDownItem.isPutDown = false;
